Reading shipment results more than once gives wrong parcels. Every successful GetResults, and every TransformIntoParcel call, stores another parcel row for each non-void shipment, so the parcel list and NumberOfParcels grow while the charges stay right. The result also includes any other row in the Parcels table, such as that of a shipment voided since, and a second call overwrites the result returned earlier. Repeated reads should keep one up-to-date parcel row per non-void shipment. Each call should return its own result, holding only those shipments' parcels, in shipment order, with a matching count.

GetResults polls until IsNoResult returns false, and IsNoResult does much more than its name says. It queries the non-void shipments, calls TransformIntoParcel to store parcel rows, sums the charges onto the first shipment record, and fills the shipResult field. A question that looks harmless therefore writes to the database each time the answer is favourable.

The growth comes from TransformIntoParcel. For every non-void shipment it creates a new Parcel and adds it, without checking whether a row for that shipment already exists. IsNoResult then loads the entire Parcels table into the result and takes NumberOfParcels from its length. Nothing ties those rows back to the shipments that were just read.

Take two non-void shipments with published charges of 10 and 15 and an empty Parcels table. The first GetResults call stores two rows and reports NumberOfParcels as 2 with a published charge of 25. A second call stores two more rows and reports 4 parcels, still with a charge of 25. The result then contradicts itself, because its four parcels carry charges of 10, 15, 10 and 15. With the new code the second call finds the two stored rows, refreshes them, and again reports 2 parcels and a charge of 25.

Voiding shows the other half of the problem. Suppose both shipments have a stored row and the one charged 15 is then voided. Today the next call adds a second row for the remaining shipment and returns all three rows, so NumberOfParcels is 3 beside a charge of 10. I want that call to return one parcel and a charge of 10. The voided shipment's row can stay in the table, since deleting stored data is a separate decision, but it does not belong in the result.

The shared shipResult field also makes a repeated call harmful to whoever holds the earlier result. Both calls return the same object, so the second one replaces the Parcels and ShipmentInformation of the first. Creating the ShipResult inside the read and returning it solves this, and a null return can then mean that no shipment is there yet. That makes the boolean unnecessary, so IsNoResult becomes ReadResult and GetResults loops while it gets null. The null that GetResults itself returns on cancellation is unaffected, because that return sits inside the loop, ahead of the sleep.

To recognise a stored row I compare ShipRequest_Id and TrackingNumber with the shipment's ShipRequest_Id and MasterTrackingNumber. Those are the two identifying values the present code copies onto each parcel, so rows that are already stored can be matched without a new column. It does assume that the database returns a tracking number exactly as it was saved, which is probably so but worth confirming against the column definition.

The pair may not be unique. Two shipments in one request could share a master tracking number, or both could lack one. If I simply looked up the pair each time, both shipments would land on the same stored row on the second read and one parcel would vanish from the result. So I remove a stored row from the in-memory list once a shipment has claimed it, and the next shipment with the same pair takes the next row. Newly created parcels never enter that list, so the first read also creates one row for each of them.

When a row is found, I still assign the weights and charges from the shipment. Today a repeated read at least produces a row with current values, and skipping known shipments would lose that: a corrected charge would reach the total but not the parcel. The identifying values need setting only on a new row, because on a matched row they are equal by definition.

A smaller fix would be to empty the Parcels table before TransformIntoParcel runs. That would give the right count, but it would also delete rows this class may not have written, and every read would replace the stored rows with new ones. Another option is a flag that allows the transformation only once per repository instance. That fails as soon as a second instance reads the same database, and it would miss shipments that arrive after the first read.

I also want the shipments read only once per pass. At present IsNoResult queries them in one context and TransformIntoParcel queries them again in another, so a shipment stored between the two queries gets a parcel but is missing from the totals. If everything works from one list in one context, the parcels and the charges always describe the same shipments.

Using one context makes the order of steps important. The totals are written onto the first shipment record, which the context tracks, and today they stay out of the database only because that context never saves. Now it does save, so SaveChanges has to come before the totals are set, and nothing may save afterwards. Otherwise the first shipment would be stored with a charge of 25 instead of 10, and the next read would add up to 40. The parcels also have to be filled before that point, so that the first one gets its own charge and not the total. The comment about the totals has to state this rule.

TransformIntoParcel is public, so it keeps its name and its void signature. Its work is now a part of ReadResult, and it can call that and ignore the returned object. With no non-void shipments ReadResult returns before it touches Parcels, so such a call still stores nothing. Callers will notice that the parcels now follow the order of the shipments instead of the order of the table. Surplus rows from earlier repeated reads stay stored, but only one per shipment is returned.

A test should call GetResults twice over charges of 10 and 15 and check that there are two stored rows, a count of 2, a total of 25, and two distinct result objects. It should then reload the first shipment and find 10 still stored. Further cases should void one shipment between calls, change a charge between calls, and give two shipments the same request and tracking number. TransformIntoParcel called before GetResults should also leave one row per shipment.

@@ -2,9 +2,11 @@
  * Polls the output database until non-void shipment records appear, turns each one into a parcel
  * row, and builds a combined result whose charges are totals over all of them. GetResults and
  * NextParcelProcessed both alternate a wait of up to two seconds on the cancel event with a
- * two-second sleep before each query, and return early once the event is signalled. IsNoResult
- * fills the shipResult field in place, and GetResults then returns that same object.
+ * two-second sleep before each query, and return early once the event is signalled. ReadResult
+ * keeps one stored parcel row per non-void shipment however often it runs, and builds a new
+ * result object each time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvlaVia.Configuration.Entities;
 using System.Threading;
@@ -14,13 +16,12 @@
     public class StampsShipResultRepository
     {
         /// <summary>
-        /// The same instance is refilled on each successful poll, so every result this repository
-        /// returns is one shared object.
+        /// Waits for non-void shipments and returns a new result object for them. Repeated calls
+        /// reuse the stored parcel rows and leave earlier results alone.
         /// </summary>
-        private ShipResult shipResult = new ShipResult();
-
         public ShipResult GetResults(AutoResetEvent cancelShipment)
         {
+            ShipResult shipResult;
             do
             {
                 // The cancel check runs before the first query, so an event that is already
@@ -31,73 +32,82 @@
                     return null;
                 }
                 Thread.Sleep(2000);
-            } while (IsNoResult());
+                shipResult = ReadResult();
+            } while (shipResult == null);
             return shipResult;
         }
 
-        private bool IsNoResult()
+        /// <summary>
+        /// Stores one parcel row per non-void shipment and returns the combined result, or null
+        /// while there is no such shipment.
+        /// </summary>
+        private ShipResult ReadResult()
         {
             using(ConfigContext context = new ConfigContext(ConnectionString.EvlaViaOut))
             { 
             
             var shipmentInformation = context.ShipmentInformations.Where(p => p.IsVoidIndicator != true).ToList();
 
-            if (shipmentInformation == null)
+            if (shipmentInformation.Count < 1)
             {
-                return true;
+                return null;
             }
 
-            if (shipmentInformation.Count < 1)
+            // A stored row leaves this list once a shipment has claimed it, so two shipments with
+            // the same request and tracking number still get a row each.
+            var storedParcels = context.Parcels.ToList();
+            var parcels = new List<Parcel>();
+
+            foreach (var shipment in shipmentInformation)
             {
-                return true;
+                Parcel parcel = storedParcels.FirstOrDefault(p => p.ShipRequest_Id == shipment.ShipRequest_Id
+                    && p.TrackingNumber == shipment.MasterTrackingNumber);
+                if (parcel == null)
+                {
+                    parcel = new Parcel();
+                    parcel.ShipRequest_Id = shipment.ShipRequest_Id;
+                    parcel.TrackingNumber = shipment.MasterTrackingNumber;
+                    context.Parcels.Add(parcel);
+                }
+                else
+                {
+                    storedParcels.Remove(parcel);
+                }
+
+                // The rounded and dimensional weights are both set to the shipment's actual
+                // weight.
+                parcel.ParRoundedWeight = parcel.ParDimWeight = shipment.ShipActualWeight;
+                parcel.ParActualWeight = shipment.ShipActualWeight;
+                parcel.ParPublishedCharge = shipment.ShipmentPublishedCharge;
+                parcel.ParNegRatesCharge = shipment.ShipmentNegotiatedCharge;
+
+                parcels.Add(parcel);
             }
+            context.SaveChanges();
 
-            // This runs first so that the Parcels read below includes the rows it has just saved
-            // through its own context.
-            TransformIntoParcel();
+            ShipResult shipResult = new ShipResult();
 
             // The first record carries the totals. For example, published charges of 10 and 15
-            // leave 25 on it. The totals stay in memory only, because this context never saves.
+            // leave 25 on it. The totals must stay in memory only, so they are set after the save
+            // above and this context must not save again.
             shipResult.ShipmentInformation = shipmentInformation.First();
             shipResult.ShipmentInformation.ShipmentPublishedCharge = shipmentInformation.Sum(p => p.ShipmentPublishedCharge);
             shipResult.ShipmentInformation.ShipmentAndHandlingPublishedCharge = shipmentInformation.Sum(p => p.ShipmentAndHandlingPublishedCharge);
             shipResult.ShipmentInformation.ShipmentNegotiatedCharge = shipmentInformation.Sum(p => p.ShipmentNegotiatedCharge);
             shipResult.ShipmentInformation.ShipmentAndHandlingNegotiatedCharge = shipmentInformation.Sum(p => p.ShipmentAndHandlingNegotiatedCharge);
 
-            var parcels = context.Parcels.ToList();
-
             shipResult.Parcels = parcels;
-            // This counts every row in the Parcels table, not just the rows added by this poll.
+            // This counts the parcels of the non-void shipments, not every row in the table.
             shipResult.ShipmentInformation.NumberOfParcels = parcels.Count;
 
-            return false;
+            return shipResult;
         }
         }
 
         public void TransformIntoParcel()
         {
-            using (ConfigContext context = new ConfigContext(ConnectionString.EvlaViaOut))
-            { 
-            var shipmentInformations = context.ShipmentInformations.Where(p => p.IsVoidIndicator != true).ToList();
-            if (shipmentInformations != null && shipmentInformations.Count > 0)
-            {
-                foreach (var shipmentInformation in shipmentInformations)
-                {
-                    Parcel parcel = new Parcel();
-                    parcel.ShipRequest_Id = shipmentInformation.ShipRequest_Id;
-                    parcel.TrackingNumber = shipmentInformation.MasterTrackingNumber;
-                    // The rounded and dimensional weights are both set to the shipment's actual
-                    // weight.
-                    parcel.ParRoundedWeight = parcel.ParDimWeight = shipmentInformation.ShipActualWeight;
-                    parcel.ParActualWeight = shipmentInformation.ShipActualWeight;
-                    parcel.ParPublishedCharge = shipmentInformation.ShipmentPublishedCharge;
-                    parcel.ParNegRatesCharge = shipmentInformation.ShipmentNegotiatedCharge;
-
-                    context.Parcels.Add(parcel);
-                }
-                context.SaveChanges();
-            }
-        }
+            // Reading the result stores the parcel rows, so the result itself is not needed here.
+            ReadResult();
         }
 
         /// <summary>
